The pre-race health check only speaks up once the vehicle is too damaged to race. If a repair is due but racing is still allowed, the check closes itself silently, so the low-health message and the option to race unrepaired are never seen. Players should be warned before such a race and be able to repair, go back or race anyway. A player who chooses to race anyway should not be asked again until a full repair costs more than it did then, or new damage follows a repair. Undamaged vehicles should still start without a prompt.

The check has two outcomes once the economy is active and the race manager does not bypass it. If CanRepair() returns false, allowSkipRepair is cleared and activation carries on to the dialog. If it returns true, the state calls RemoveSelf() and returns. Nothing between those two looks at how much damage there is, so a scratched vehicle and a pristine one are treated alike.

That leaves half of this screen unused. The comment on allowSkipRepair says it picks between the LowHealth and NoHealth text and shows or hides ButtonOkay and TextDontRepair. But the one path that reaches the dialog is the one that sets the flag to false, so LowHealth and the skip controls never appear. The presentation is already prepared; what is missing is a decision in OnActivate that lets the player arrive there with the flag still true.

For that decision I need a sign that a repair is due although racing is allowed. The economy already offers CoinsToFullHeal(), the price this screen puts on its label. A price above zero means there is something to repair, which is the same thing the player is about to be told. I prefer that to inventing a health percentage, because I would have to guess both how the economy exposes it and where "low" begins. The consequence is that small damage also triggers the warning, so it must not become a nag.

To keep it from nagging, I remember the price at the moment the player presses the okay button and warn again only when the price exceeds it. A plain "already skipped" boolean would be simpler, but it would stay silent while damage mounts until the vehicle is refused outright, which defeats the purpose of a warning. With a price, one comparison covers everything: the remembered value starts at zero, so an undamaged vehicle with price zero is never above it and still passes straight through.

Take CanRepair() true and a full heal costing 120. Today the state removes itself and the race proceeds without a word. With the new condition, 120 is above the remembered 0, so the dialog opens with the skip options. If the player presses okay, 120 is stored and the state closes. The next activation at 120 passes silently, and one at 150 asks again. With CanRepair() false, the flag is cleared and the dialog opens without the skip options, whatever the remembered price is, exactly as now.

The remembered price also has to come down. Suppose the player skips at 120 and the price later falls to 40 through a partial repair. If 120 stayed in place, fresh damage bringing the price to 100 would go unmentioned. So when activation sees a price below the remembered one, it lowers the memory to match: 40 passes silently, and 100 afterwards prompts. A confirmed repair from this screen resets the value to zero directly in OnChildRemoved, because the vehicle may take new damage before the next check ever sees the repaired price. A repair made elsewhere and followed by damage before the next check can still slip through if the new price stays at or below the old one; I accept that, since the alternative is having the economy notify this state.

Only the okay button records a skip. Going back is not a decision to race damaged, so it leaves the memory alone and the warning returns next time. Since the okay button is hidden when allowSkipRepair is false, the handler does not need to check the flag before it stores the price.

The memory lives in an instance field, which works only if the same state object is reused between races. The flag is described as being reset on each activation, which suggests reuse, and RaceFlowState keeps a CheckHealthState field and calls PreUpdate<CheckHealthState>(), so this is probably the case, but it is worth confirming. If a new object were built each time, the only harm would be that the warning repeats. I also hold the price as a long; CoinsToFullHeal() probably returns a whole number of coins, and long accepts either integer width.

For RaceFlowState the visible difference is that the check may now stay open in a case where it used to vanish during activation. It already has to cope with that for a vehicle that may not race, and both okay and a confirmed repair end in the same RemoveSelf(), so I expect no change there. I should still verify that the LowHealth string and the skip controls look right in the layout, as players have not been able to reach them.

A test should pin the decision down: price 0 with CanRepair() true closes at once; price 120 prompts with skipping allowed; after okay, 120 is silent and 150 prompts; after a drop to 40, 100 prompts; after a confirmed repair, any price above zero prompts; after going back, the same price prompts again. CanRepair() false must prompt without the skip options in every one of these situations.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a race may start given the vehicle's health, and shows a repair prompt when it
- * may not. On activation the state removes itself if the health economy is inactive, if
- * RaceManager.aK() is true, or if CanRepair() is true. Otherwise it loads the
- * "StateGameRaceCheckHealth" layout and wires its buttons. A repair opens a ShopConfirmDialog
+ * Decides whether a race may start given the vehicle's health. It shows a repair prompt when the
+ * race may not start, and a warning the player can skip when it may start but a repair is due.
+ * On activation the state removes itself if the health economy is inactive, if
+ * RaceManager.aK() is true, or if CanRepair() is true and there is no damage left to warn about.
+ * Damage the player has already chosen to race with is not warned about again. Otherwise it loads
+ * the "StateGameRaceCheckHealth" layout and wires its buttons. A repair opens a ShopConfirmDialog
  * child. When that dialog is removed while IsActive2() is true, OnChildRemoved repairs the armor
  * and closes this state. The allowSkipRepair flag, settled in OnActivate before ShowDialog runs,
  * picks the message and whether the skip options are shown.
@@ -38,8 +40,15 @@
         /// </summary>
         private bool allowSkipRepair;
         /// <summary>
-        /// Fetched in OnActivate, and used by ShowDialog, StartRepair and OnChildRemoved, so those
-        /// depend on activation having run first.
+        /// Price of a full heal when the player last chose to race without one, or 0 if there is
+        /// no such choice to remember. It is kept across activations, so the low health warning
+        /// only returns once the price rises above it. A repair made from this screen sets it
+        /// back to 0.
+        /// </summary>
+        private long skippedRepairCost;
+        /// <summary>
+        /// Fetched in OnActivate, and used by the warning check, the dialog, its button handlers
+        /// and OnChildRemoved, so those depend on activation having run first.
         /// </summary>
         private HealthEconomy economy;
 		
@@ -65,6 +74,8 @@
 				ShopConfirmDialog l = q as ShopConfirmDialog;
 				if (l.IsActive2()) {
 					economy.RepairArmor();
+					// Any damage after this repair is new, so an earlier skip no longer counts.
+					skippedRepairCost = 0;
 					RemoveSelf();
 				}
 			}
@@ -94,11 +105,12 @@
 				RemoveSelf();
 				return;
 			} else {
-				// Only a CanRepair() result of false keeps the state alive. A true result also
-				// removes it, so ShowDialog is reached on this one path.
+				// A CanRepair() result of false always keeps the state alive, without the skip
+				// options. A true result keeps it alive only to warn about damage the player has
+				// not yet chosen to race with.
 				if (economy.CanRepair()==false) {
 					allowSkipRepair = false;
-				} else {
+				} else if (NeedsLowHealthWarning()==false) {
 					RemoveSelf();
 					return;
 				}
@@ -123,6 +135,21 @@
 				ConfirmRetryState m = SceneState.aM<ConfirmRetryState>();
 				m.PreLateUpdate();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a race that may start should still be held up for a warning. That is so
+		/// when a full heal costs more than it did when the player last skipped one. A price that
+		/// has dropped since then lowers the remembered one, so damage taken after a partial
+		/// repair counts as new.
+		/// </summary>
+		private bool NeedsLowHealthWarning()
+		{
+			long cost = economy.CoinsToFullHeal();
+			if (cost < skippedRepairCost) {
+				skippedRepairCost = cost;
+			}
+			return cost > skippedRepairCost;
 		}
 		
 		private void ShowDialog()
@@ -171,8 +198,13 @@
 			this.OnOpened();
 		}
 		
+		/// <summary>
+		/// The player races without a repair. The current price is remembered, so the same damage
+		/// does not bring the warning up again before the next race.
+		/// </summary>
 		private void OnOkayClicked(Button q)
 		{
+			skippedRepairCost = economy.CoinsToFullHeal();
 			RemoveSelf();
 		}
 
